The target group selection settings accept attribute values that cannot mean anything. A selectionType such as 7 is stored as given, in code or from XML, and nobody learns about it until something tries to act on it. A specificGroup or baseContainer attribute that is present but blank is turned into an object reference instead of being read as absent.

An undeclared selection type should be refused on assignment with an ArgumentOutOfRangeException that lists the accepted numbers, so that loading such XML fails. A blank reference should count as missing and no longer be written back. Valid settings must keep working unchanged.

The settings object has two ways in. Code uses SelectionType, which takes the enumeration, while XML goes through SelectionTypeInternal, which takes an int. Neither looks at what it gets. The runtime setter copies the value into the field, and the XML setter casts the integer first; its own comment admits that there is no range check and that a value outside 0 to 2 is stored as given. A C# cast from int to an enumeration never fails for want of a matching member, so the cast gives no protection.

Take selectionType="7". Under the present lines the setter casts 7, the field holds an enumeration value with no name, and the getter returns 7 again, so the bad number survives a load and a save. Whatever reads the setting later has to cope with a mode that does not exist. It probably compares against the known members and falls through, which is far from the place where the mistake was made.

The references have a quieter version of the same problem. SpecificGroupInternal and BaseContainerInternal treat only null as absent, and XmlSerializer passes null to neither setter for a missing attribute; it simply does not call them. An attribute that is there but blank arrives as an empty or whitespace string, and both setters hand it to the AdmObjectReference constructor. I still have to check what that constructor does with blank text. If it accepts it, the field is no longer null.

That matters in AfterDeserialization, which queues each non-null reference for resolution. With baseContainer="   " the null test passes there, assuming the constructor accepts the text, and a reference to nothing goes into the queue. An attribute cleared by hand most likely means that no container is wanted, and the code already has a state for that: a null field, which is not queued and which the getter returns as null.

For the selection type I want refusal, not repair. Falling back to 0 would be easy, but it would silently swap the author's setting for a different one, and the next save would write the substitute over the evidence. Clamping has the same fault. A number that names no mode has no sensible reading, so the honest answer is an exception at the point of assignment.

I put the check in the SelectionType setter and let SelectionTypeInternal assign through that property after its cast. One rule then covers both entrances and they cannot drift apart. Checking only the XML side would leave code free to cast any integer and store it, after which the getter would write out a number that the same class refuses to read back.

The test itself is Enum.IsDefined on the value after the cast. I prefer it to comparing with 0 and 2, because the enumeration is what decides which modes exist, and a member added later is then accepted without touching this class. Passing the enumeration value rather than the raw int also avoids the ArgumentException that Enum.IsDefined raises when an integer's type differs from the underlying type.

The person who sees this error is often looking at XML, where the modes are bare numbers, so the message should say which numbers are allowed. I build that list from Enum.GetValues and format each entry with the "d" format, which gives the decimal form. If the enumeration declares exactly 0, 1 and 2, the text reads "The selection type must be one of: 0, 1, 2." The exception also carries the rejected value, so 7 appears in the full message too.

On the XML path the caller does not meet the ArgumentOutOfRangeException directly. XmlSerializer wraps an exception thrown by a property setter in an InvalidOperationException that points at the position in the document, with the original as its inner exception. This is a real change in behaviour: a document with an undeclared number loads today and stops loading afterwards. I accept that because it is the purpose of the work, and the wrapped error tells the author where to look and what to type.

For blank references I choose the opposite treatment and read them as absent. Unlike a wrong number, a blank has one obvious meaning, and failing a whole load over an emptied optional attribute would be harsh. With specificGroup="" the present setter constructs a reference from the empty string; the new one stores null. The getter then returns null and the serializer omits the attribute, so a blank attribute disappears on the next save instead of being kept.

The blank test is a null check followed by Trim and a length comparison, kept in one small helper because both setters need the same answer. I do not trim a reference that has real content. A path with a leading space reaches the constructor exactly as it does now, since whether that space matters is for the reference type to decide. The runtime SpecificGroup and BaseContainer properties take reference objects rather than text, so this rule has no business there.

Valid input keeps its path. A declared number passes the check and lands in the same field, and a non-blank string is still given to the same constructor. Two other action classes keep a target group selection, and one of them creates a fresh object when it is assigned null; that construction goes through no setter, because the selectionType field simply starts at its zero value. The comment in AfterDeserialization has to mention blank attributes as well, since its null tests now cover that case too.

Two cases stay as they are on purpose. A selection type of 2 with a blank group ends up without a group, just as it does when the attribute is left out, and I do not reject that combination: the setters run one at a time, so neither can judge the pair fairly. In the same way, an enabled base container with a blank baseContainer behaves like one with no attribute at all.

Tests should pin both sides of the boundary. Assigning 0, 1 and 2 through SelectionTypeInternal must read back the same, while -1, 3 and 7 must throw and leave the earlier value in place, and the same holds for cast values given to SelectionType. Deserializing selectionType="7" should fail with the range exception inside. For both reference attributes, empty and whitespace-only text should give a null property, queue nothing for resolution and write no attribute, while a normal path should still produce a reference that serializes as before.

@@ -42,11 +42,28 @@
 		/// Runtime view of the selection type; XML reads and writes it as an integer through
 		/// SelectionTypeInternal, so this property is kept out of serialization.
 		/// </summary>
+		/// <remarks>
+		/// Only values declared by the enumeration are accepted. SelectionTypeInternal assigns
+		/// through this property, so a number read from XML is held to the same rule.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not declared by the enumeration.
+		/// </exception>
 		[XmlIgnore]
 		public Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Actions.ADM_WEBUI_TARGETGROUPSELECTION_ENUM SelectionType
 		{
 			get { return selectionType; }
-			set { selectionType = value; }
+			set
+			{
+				// A cast from an integer can produce a value that names no selection type.
+				if (!Enum.IsDefined(typeof(ADM_WEBUI_TARGETGROUPSELECTION_ENUM), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						GetSelectionTypeErrorMessage());
+				}
+
+				selectionType = value;
+			}
 		}
 
 		[XmlIgnore]
@@ -143,7 +160,7 @@
 
 			base.AfterDeserialization(context);
 			// Only non-null references are queued, because either attribute may be missing from
-			// the XML.
+			// the XML or left blank there; both cases leave the field null.
 			if (SpecificGroup != null) context.AddAdmObjectReferencesToResolve(specificGroup);
 			if (BaseContainer != null) context.AddAdmObjectReferencesToResolve(baseContainer);
 		}
@@ -155,12 +172,20 @@
 		/// A Reserved Ads Path declared in <see cref="AdmWebUIAction"/> is available for use
 		/// in this attribute.
 		/// </remarks>
+		/// <value>
+		/// The serialized reference, or <c>null</c> if no group is stored. Assigning a blank
+		/// value clears the group, as if the attribute were missing.
+		/// </value>
 		[XmlAttribute("specificGroup")]
 		public string SpecificGroupInternal
 		{
 			// A null reference returns null, and XmlSerializer then omits the attribute.
 			get { return (specificGroup != null) ? specificGroup.Serialize() : null; }
-			set { specificGroup = (value == null) ? null : new Adaxes.Adsi.AdmObjectReference(value); }
+			set
+			{
+				specificGroup = IsBlankReference(value) ? null
+					: new Adaxes.Adsi.AdmObjectReference(value);
+			}
 		}
 
 		/// <summary>
@@ -170,11 +195,19 @@
 		/// A Reserved Ads Path declared in <see cref="AdmWebUIAction"/> is available for use
 		/// in this attribute.
 		/// </remarks>
+		/// <value>
+		/// The serialized reference, or <c>null</c> if no container is stored. Assigning a blank
+		/// value clears the container, as if the attribute were missing.
+		/// </value>
 		[XmlAttribute("baseContainer")]
 		public string BaseContainerInternal
 		{
 			get { return (baseContainer != null) ? baseContainer.Serialize() : null; }
-			set { baseContainer = (value == null) ? null : new Adaxes.Adsi.AdmObjectReference(value); }
+			set
+			{
+				baseContainer = IsBlankReference(value) ? null
+					: new Adaxes.Adsi.AdmObjectReference(value);
+			}
 		}
 
 		/// <summary>
@@ -202,13 +235,17 @@
 		/// </item>
 		/// </list>
 		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number does not correspond to a declared selection type. During XML load the
+		/// serializer reports it as the inner exception of its own error.
+		/// </exception>
 		[XmlAttribute("selectionType")]
 		public int SelectionTypeInternal
 		{
 			get { return (int)selectionType; }
-			// The integer is cast without a range check, so a value outside 0 to 2 is stored as
-			// given.
-			set { selectionType = (ADM_WEBUI_TARGETGROUPSELECTION_ENUM)value; }
+			// The cast itself accepts any integer; the SelectionType setter rejects the ones that
+			// name no selection type.
+			set { SelectionType = (ADM_WEBUI_TARGETGROUPSELECTION_ENUM)value; }
 		}
 
 		/// <summary>
@@ -246,6 +283,39 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Determines whether the text of a reference attribute holds no reference at all.
+		/// </summary>
+		/// <remarks>
+		/// Only the test ignores white space. Text that does hold a reference is passed on
+		/// untrimmed by the callers.
+		/// </remarks>
+		private static bool IsBlankReference(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Builds the error text for an undeclared selection type. It lists the accepted values
+		/// as numbers, because that is how they are written in XML.
+		/// </summary>
+		private static string GetSelectionTypeErrorMessage()
+		{
+			Type enumType = typeof(ADM_WEBUI_TARGETGROUPSELECTION_ENUM);
+			Array declaredValues = Enum.GetValues(enumType);
+			string[] numbers = new string[declaredValues.Length];
+			for (int i = 0; i < numbers.Length; i++)
+			{
+				numbers[i] = Enum.Format(enumType, declaredValues.GetValue(i), "d");
+			}
+
+			return "The selection type must be one of: " + string.Join(", ", numbers) + ".";
+		}
+
+		#endregion
+
 		#region Private fields
 
 		// Default values should correspond to the default constructor
